Whether asset bundles take part in resource lookup is decided only once, when the resource manager is set up. If bundles become available later, for example after a download, the only remedy is a full reset, which replaces every provider along with whatever it holds. Callers should be able to have bundle availability re-evaluated while keeping the existing providers, and learn whether bundles are now in use.

Reset does two jobs in one go. It creates four providers in a local array, and it links them through Successor, asking assetBundleResourceProvider.CheckActive() once on the way. The array is then dropped, so the answer from that single check is frozen into the links. The constructor takes a runner, so Reset probably runs at start-up, early enough that bundles may not be ready yet. Calling it again does re-check, but it also constructs new providers, and any state in the old bundle provider, such as loaded bundles, is probably lost to the manager.

The linking loop needs nothing from Reset except the array, so I keep the array in a field and let the linking stand as its own public method, RefreshProviders, which Reset calls at the point where the loop runs today. The other route would be to ask CheckActive on every request, but that spreads the decision over each walk of the chain and makes the order harder to reason about. An explicit call keeps the chain fixed between refreshes. I also return whether the bundle provider is linked in, because someone who has just installed bundles wants to know if they were picked up. I read that from the link behind the external provider instead of calling CheckActive a second time, so the answer always matches the chain.

Take a manager set up while CheckActive() is false. At i = 1 the external provider is linked to providers[3], the dummy one, and today it stays that way even if CheckActive() would later say true. With the new method, a later call finds it true, links providers[1] to providers[2] and providers[2] to providers[3], and returns true. In the other direction, a call when it is false puts the external provider back in front of the dummy one and returns false. The loop assigns every link it relies on in both cases, so repeated calls leave nothing stale.

Going inactive has one catch: a provider that is skipped no longer gets Unload calls, so bundles should be unloaded before such a refresh. I put that in the remarks on the method. An asynchronous load that is in progress during a refresh would probably just follow the new links from wherever it stands, and both arrangements end at the dummy provider. Whether CheckActive reflects the current state or a value fixed at construction still has to be checked in the bundle provider; the feature depends on the former.

Reset keeps its signature and its order of work, with dontCatchType still set last, so the binding to ResourceManager in the module is unaffected. The method exists only on the concrete class, so code that holds the IResourceProvider interface cannot reach it. A test should pin false, then true, then false again from one manager as activity changes, and that the provider instances survive each refresh.

@@ -20,6 +20,8 @@
 
         private HashSet<System.Type> dontCatchType;
         private IChainedResourceProvider provider;
+        // All providers in chain order, including the asset bundle provider while it is skipped.
+        private IChainedResourceProvider[] providers;
 
         public ResourceManager(ICoroutineRunner runner,
             [Ninject.Optional] params System.Type[] dontCatchType)
@@ -31,13 +33,29 @@
         {
             assetBundleResourceProvider = new AssetBundleResourceProvider(runner);
 
-            var providers = new IChainedResourceProvider[]{
+            providers = new IChainedResourceProvider[]{
                 new BuiltinResourceProvider(runner),
                 new ExternalResourceProvider(runner),
                 assetBundleResourceProvider,
                 new DummyResourceProvider(runner),
             };
 
+            RefreshProviders();
+
+            this.dontCatchType = new HashSet<System.Type>(dontCatchType);
+        }
+
+        /// <summary>
+        /// 重新檢查 AssetBundle 是否啟用,並重新串接現有的資源提供者
+        /// </summary>
+        /// <remarks>
+        /// Keeps the provider instances and whatever they have loaded, unlike Reset. A skipped
+        /// asset bundle provider no longer receives Unload calls, so unload its bundles before
+        /// refreshing when it is about to become inactive.
+        /// </remarks>
+        /// <returns>true when the asset bundle provider is part of the chain</returns>
+        public bool RefreshProviders()
+        {
             // Links each provider to the next and skips the asset bundle provider when it is
             // inactive. At i=0, Builtin links to External. At i=1 the next provider is the bundle
             // provider, so External links to Dummy and i becomes 2. The bundle provider's own link
@@ -57,7 +75,8 @@
             // Every request starts at the built-in provider.
             provider = providers[0];
 
-            this.dontCatchType = new HashSet<System.Type>(dontCatchType);
+            // The external provider is followed by the bundle provider only when that one is active.
+            return providers[1].Successor == assetBundleResourceProvider;
         }
 
         /// <summary>
